Emitter trigger commands cannot address an emitter whose name contains a space. The command is cut at every space, so "Fire Pit" is read as an emitter called "Fire" with the action "Pit", and nothing plays or warns. A doubled space breaks a command just as silently.

Let designers put the emitter name in double quotes, and let stray spaces around the fields be ignored. A trailing space after VOLUME then counts as no value, so it no longer warns. Text passed to PERAMS must still be stored exactly as written, and commands that work today must keep working. Document the quoting where designers type the command.

The handler cuts the whole command with Split on a single space and then trusts fixed positions: index 0 is the tag, 1 the emitter name, 2 the action, 3 the value. That only holds while no field contains a space and no two spaces sit side by side. Emitter names are compared with the name property of each entry in s_emitters, which in Unity is the object name, and object names with spaces are ordinary. Unity even produces them itself when an object is duplicated, with a suffix such as " (1)".

Take "Emitter Fire Pit PLAY 2" with an object called Fire Pit. The present tokens are Emitter, Fire, Pit, PLAY and 2. The lookup searches for "Fire". If there is none, the command ends there; if there happens to be one, the action becomes "PIT", which no case handles. Either way there is no sound and no message. Adding quotes does not help today, because the second token is then a quote mark followed by Fire.

The doubled space is the same weakness in another form, and the comment above the Split call already admits it. "Emitter Hearth  VOLUME 0.4" yields an empty third token, so the action is an empty string and the volume stays as it was. In a one-line inspector field an extra space is very hard to spot, which makes this an awkward thing for a designer to track down.

The cheap remedy for the second half is StringSplitOptions.RemoveEmptyEntries. I reject it for two reasons. It does nothing for names with spaces, and it would damage PERAMS, which rebuilds its text from the tokens. Today a doubled space inside that text survives the join, because the empty token contributes its own separator. Dropping empty entries would quietly collapse it.

Another option is to match the start of the remaining text against every known emitter name and take the longest hit. That needs no new syntax, but the meaning of a command would then depend on which emitters are loaded: "Emitter Fire Pit PLAY" could mean different things in two scenes. Quotes make the boundary explicit, and the command reads the same everywhere.

So I replace the token array with a small reader that walks the string by position. It skips spaces, takes one field and leaves the position just after it. TryReadCommand uses it to fill a private struct with the emitter name, the action, the value and the raw text, and returns false when the tag is wrong or when the name or action is absent. That covers the same condition as the present length and tag check, and the tag is still compared without regard to case.

Quoting applies to the emitter name only. The tag, the action and the numeric value never need a space, so accepting quotes there would widen the format for no gain. A quoted name ends at the next quote mark, and only if that mark is followed by a space or by the end of the command. Otherwise the field is read up to the next space as before, so an unfinished quote falls back to the current reading.

PERAMS needs the most care. Its text is often another command to be stored for later, so it can itself contain a quoted name, as in Emitter "Fire Pit" PERAMS Emitter "Fire Pit" STOP 1. The quotes in the second half have to reach setPerams intact. I therefore take everything after the one space that follows the action and store it untouched. "Emitter E PERAMS a  b" stores "a  b" under both the present lines and the new ones, and a trailing space after PERAMS still stores an empty string.

The value is read separately from the same position, as the first field after the action. PLAY and STOP use it as a fade, and extra words after it are still ignored. Both cases currently carry the same nest of branches, where a missing value and an unreadable one both end at -1. As both have to stop using the array anyway, I let one helper, ParseFade, return the number or -1. float.TryParse returns false for null, so a missing value needs no branch of its own.

With the new reading, Emitter "Fire Pit" PLAY 2 gives the name Fire Pit, the action PLAY and the value 2, so PlayCriSound receives false and 2. "Emitter Hearth  VOLUME 0.4" gives Hearth, VOLUME and 0.4, and setEmitterVolume receives 0.4. "Emitter Hearth STOP" still calls StopCriSound with false and -1.

Ignoring stray spaces has a few visible effects. "Emitter Hearth VOLUME " with a trailing space has an empty fourth token today, which fails to parse and produces the failure warning; afterwards it counts as no value and stays silent, like VOLUME on its own. "Emitter Hearth PLAY  2" cuts straight in today because the fourth token is empty, and will use the fade of 2 that was evidently meant. A leading space before the tag no longer disables the command either.

One reading does change for a name that works now: an object whose own name begins and ends with a quote mark, with no space in it, can be addressed literally today, and afterwards those marks are taken as delimiters. I accept that, since such names are improbable and an exact rule is worth more than a fallback that guesses. A quick search of the scenes for quote marks in emitter names would settle it.

The documentation has to move with the behaviour. The tooltip on m_perams is what a designer sees while typing, so the quoting rule belongs there as well as in the summary above it. The signatures of EmitterTriggerHit and setPerams stay as they are, so whatever registers or calls them needs no attention. What still has to be checked is that the event manager hands the string over unchanged; it probably does, as the handler already expects the full command with its tag.

Tests should pin the reading down through EmitterTriggerHit with a named emitter in the list: a quoted name with a space, a plain name, a doubled space before the action, an unclosed quote, and a lower-case tag and action. For PERAMS they should compare the stored text character by character, including inner quotes, a doubled space and the empty case. For PLAY and STOP, a missing and an unreadable fade must both give -1, and for VOLUME an unreadable value must still warn while 1.5 still becomes 1.

@@ -13,13 +13,27 @@
     /// <summary>
     /// Perameters specifying an action to take. Format is [Callback Name] [Emitter Name] [Play,Stop,Volume,Perams] [Optional:Float, String]. Significantly more than 2 perams allows for better floating behavior. 
     /// Example:  Cue [Emitter Name] Volume [aisac value][Optional:String] Shatter 
-    /// </summary>
-    [Tooltip("Event Perameters:Emitter [Emitter Name] [Play,Stop,Volume,Perams] [Optional]")]
+    /// An emitter name that contains spaces goes in double quotes: Emitter "Fire Pit" Play 2
+    /// Extra spaces between the fields are ignored.
+    /// </summary>
+    [Tooltip("Event Perameters:Emitter [Emitter Name] [Play,Stop,Volume,Perams] [Optional]. Put an emitter name with spaces in double quotes.")]
     public string m_perams;
     private Vector3 m_Position = new Vector3(0, 0, 0);
     private Vector3 m_Rotation = new Vector3(0, 0, 0);
     private Color m_color;
     public const string c_callbackName = "Emitter";
+    private const char c_nameQuote = '"';
+
+    /// <summary>
+    /// The fields of one command. Value and text are null when nothing follows the action.
+    /// </summary>
+    private struct EmitterCommand
+    {
+        public string m_emitterName;
+        public string m_action;
+        public string m_value;
+        public string m_text;
+    }
 
     public bool m_anchor;
 
@@ -87,22 +101,78 @@
     }
 
     /// <summary>
+    /// Read a command into its fields. False if the tag is not ours, or the name or action is missing.
+    /// </summary>
+    private static bool TryReadCommand(string _perams, out EmitterCommand _command)
+    {
+        _command = new EmitterCommand();
+        int position = 0;
+        string callback = ReadField(_perams, ref position, false);
+        // The tag is matched without case.
+        if (callback == null || !callback.Equals(c_callbackName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        _command.m_emitterName = ReadField(_perams, ref position, true);
+        _command.m_action = ReadField(_perams, ref position, false);
+        // One space parts the action from its text, any further spaces belong to the text.
+        if (position < _perams.Length)
+            _command.m_text = _perams.Substring(position + 1);
+        _command.m_value = ReadField(_perams, ref position, false);
+        return _command.m_action != null;
+    }
+
+    /// <summary>
+    /// Skip spaces and read one field, leaving the position just after it. Null at the end of the text.
+    /// </summary>
+    private static string ReadField(string _text, ref int _position, bool _allowQuotes)
+    {
+        while (_position < _text.Length && _text[_position] == ' ')
+            _position++;
+        if (_position == _text.Length)
+            return null;
+
+        int start = _position;
+        if (_allowQuotes && _text[start] == c_nameQuote)
+        {
+            int close = _text.IndexOf(c_nameQuote, start + 1);
+            // The closing quote has to end the field, otherwise the quote is part of a plain name.
+            if (close >= 0 && (close + 1 == _text.Length || _text[close + 1] == ' '))
+            {
+                _position = close + 1;
+                return _text.Substring(start + 1, close - start - 1);
+            }
+        }
+
+        int end = _text.IndexOf(' ', start);
+        _position = end < 0 ? _text.Length : end;
+        return _text.Substring(start, _position - start);
+    }
+
+    /// <summary>
+    /// Read a fade value. A missing or unreadable fade gives -1, which cuts immediately.
+    /// </summary>
+    private static float ParseFade(string _value)
+    {
+        float fade;
+        if (float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out fade))
+            return fade;
+        return -1f;
+    }
+
+    /// <summary>
     /// Take the perams and execute the proper function call
     /// </summary>
     /// <param name="_perams"></param>
     public void EmitterTriggerHit(string _perams)
     {
-        // The command is split on single spaces, so two spaces side by side give an empty token
-        // that shifts the fields.
-        string[] tokens = _perams.Split(' ');
-        // At least a tag, an emitter name and an action are needed; the tag is matched without
-        // case and the emitter name with case.
-        if ((tokens.Length > 2) && tokens[0].Equals(c_callbackName, StringComparison.OrdinalIgnoreCase))
+        EmitterCommand command;
+        if (TryReadCommand(_perams, out command))
         {
             CriAudioEmitter emitter = null;
             for (int i = 0; i < CriAudioEmitter.s_emitters.Count; i++)
             {
-                if (CriAudioEmitter.s_emitters[i].name.Equals(tokens[1]))
+                // The emitter name is matched with case.
+                if (CriAudioEmitter.s_emitters[i].name.Equals(command.m_emitterName))
                 {
                     emitter = CriAudioEmitter.s_emitters[i];
                     break;
@@ -112,58 +182,24 @@
             if (emitter != null)
             {
                 // The action ignores case, and unknown actions do nothing.
-                string x = tokens[2].ToUpper();
+                string x = command.m_action.ToUpper();
                 switch (x)
                 {
                     case "PLAY":
                         //Signaling a cue play, get the optional parameter float value for the fade, -1 is just cut to the sound immediately
-                        if (tokens.Length > 3)
-                        {
-                            float fade;
-                            if (float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out fade))
-                            {
-                                // A fade of -1 cuts straight to the sound, which is also used when
-                                // the fade text does not parse.
-                                emitter.PlayCriSound(false, fade);
-                            }
-                            else
-                            {
-                                emitter.PlayCriSound(false, -1f);
-                            }
-                        }
-                        //No optional parameters, just play the sound
-                        else
-                        {
-                            emitter.PlayCriSound(false, -1f);
-                        }
+                        emitter.PlayCriSound(false, ParseFade(command.m_value));
                         break;
                     case "STOP":
 
                         //Signaling a cue stop, get the optional parameter float value for the fade, -1 is just cut the sound immediately
-                        if (tokens.Length > 3)
-                        {
-                            float fade;
-                            if (float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out fade))
-                            {
-                                emitter.StopCriSound(false, fade);
-                            }
-                            else
-                            {
-                                emitter.StopCriSound(false, -1f);
-                            }
-                        }
-                        //No optional parameters, just stop the sound
-                        else
-                        {
-                            emitter.StopCriSound(false, -1f);
-                        }
+                        emitter.StopCriSound(false, ParseFade(command.m_value));
                         break;
                     case "VOLUME":
                         //Second perameter is volume, AISAC value is 1 on the cues so we're going to bypass them for the most part
-                        if (tokens.Length > 3)
+                        if (command.m_value != null)
                         {
                             float volume;
-                            if (float.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                            if (float.TryParse(command.m_value, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
                             {
                                 // Clamped so that 1.5 becomes 1 and -0.2 becomes 0.
                                 volume = Mathf.Clamp(volume, 0, 1);
@@ -178,19 +214,13 @@
                         break;
                     case "PERAMS":
                         //Take it all as a String, treat it like a sentence type event
-                        if (tokens.Length > 3)
+                        if (command.m_text != null)
                         {
-                            // Joins the fourth token onward back with single spaces, so "Emitter E
+                            // The text is kept as written, quotes and spaces included, so "Emitter E
                             // PERAMS a b" stores "a b".
-                            string writer = string.Empty;
-                            for (int i = 3; i < tokens.Length - 1; i++)
-                            {
-                                writer = writer + tokens[i] + " ";
-                            }
-                            writer += tokens[tokens.Length - 1];
                             // Stores the text on the first such handler under the target emitter,
                             // inactive ones included, for its next trigger.
-                            emitter.GetComponentInChildren<T_6FCAC35B>(true).setPerams(writer);
+                            emitter.GetComponentInChildren<T_6FCAC35B>(true).setPerams(command.m_text);
                         }
                         break;
                 }
